Every call into the preview window waits up to the same fixed 3.5 seconds for a reply, and callers cannot change that. Some calls sit on paths where a shorter wait is wanted, such as asking whether the window is visible. Others may want a longer one. Callers should be able to choose how long showing, hiding and the visibility query wait. Today's calls must keep their current wait. A timeout that cannot be honoured, zero or negative, should be rejected as a caller error rather than passed on to the system call.

Every entry point in SeerAdapter that talks to the preview window goes through SendMessageTimeout. It always passes the TIMEOUT constant, which is 3500, and always passes flag 2. This covers IsSeerVisible, ClosePreview and SendMessage3, which ShowPreview uses. So the longest a caller can be held up by one exchange with the window is fixed at compile time. The only other sender, SendMessage2, uses plain SendMessage with no timeout at all. That method has a different purpose and I leave it alone.

The fixed value is the weakness. Inside the program, IsSeerVisible is called as part of conditions that decide what the preview manager does next, and ClosePreview is called on the same paths. Those calls probably run on the UI thread. A window that answers slowly but is not hung long enough for the abort flag to trigger can stall that thread for up to three and a half seconds per query. Some callers would rather give up after a few hundred milliseconds. A caller showing a large file might be willing to wait longer. None of them can express that today.

The wanted outcome is a per-call choice of wait, with today's behaviour as the default. I add an optional int timeout parameter, defaulting to TIMEOUT, to ShowPreview, IsSeerVisible, ClosePreview and SendMessage3. Because the default is the existing constant, every current call, including ShowPreview(ffd.FullPath), IsSeerVisible() in its two conditions and ClosePreview(), still compiles and still waits exactly 3500 ms. Adding an optional parameter keeps the public signature source-compatible for those callers.

There is an alternative: a settable static default that replaces the constant for the whole process. It would let the application tune the wait once, from settings, but it turns a stateless helper into one with shared mutable state. The file is careful to keep no state between calls; it even repeats the window lookup every time rather than holding on to a handle. A per-call argument fits that design better. It also lets the visibility query and the show request use different waits in the same session.

Validation matters because of how the value reaches Win32. The uTimeout argument of SendMessageTimeout is an unsigned count of milliseconds, but the declaration here takes an int. A negative int such as -1 reaches the system as 4294967295, roughly 49.7 days. That is effectively an unbounded wait, which is the opposite of what a timeout is for. Zero leaves the window no time to reply. So I add a small private helper, CheckTimeout. It throws ArgumentOutOfRangeException for any value less than 1 and names the parameter and the offending value.

Where the check runs needs care, because ShowPreview and ClosePreview both catch exceptions. ShowPreview logs the message and returns false, and ClosePreview silently discards everything inside its try block. If the check ran inside those blocks, a bad argument would look like an ordinary failure to reach the window, or would vanish entirely. I put CheckTimeout as the first statement of each public method, before FindWindowEx and outside any try. A wrong timeout then surfaces as a caller error every time, whether or not the preview window is running. That also keeps the outcome deterministic in tests.

SendMessage3 is public too, so it validates its own argument as well. When it is reached through ShowPreview, the value has already been checked, and the second check is redundant but cheap. Direct callers of SendMessage3 get the same protection. Its doc comment says a hung target blocks the caller for at most TIMEOUT. With the new parameter that statement is no longer accurate, so I reword it to speak of the given timeout, which defaults to TIMEOUT.

The comment in ClosePreview says any exception from building or sending the message is discarded, so the caller gets no signal that hiding failed. That stays true for the send, but the new argument check deliberately throws. I amend the comment so it says an invalid timeout is rejected before the lookup, and that only failures in building or sending are discarded. The doc comment on TIMEOUT also changes: it now describes the constant as the default wait rather than the wait.

IsSeerVisible keeps its existing interpretation of the reply. The result stays zero when the call times out or the window answers zero, and only a positive reply means visible. A shorter timeout just makes the "not visible" answer arrive sooner when the window is slow. That is exactly the trade a caller opting into a short wait is making, and it is worth stating in the method's summary.

Here are two concrete cases. Today, IsSeerVisible() on a window that is busy but not hung waits up to 3500 ms and then returns false, because result is still zero. With the change, IsSeerVisible() does the same, while IsSeerVisible(300) gives up after at most 300 ms and also returns false. In the second case, ShowPreview(path, -1) cannot be written today. With the change it throws ArgumentOutOfRangeException before FindWindowEx runs, even with no preview window open, instead of handing 4294967295 to SendMessageTimeout.

The flag value 2 stays as it is in every call. Its abort-if-hung behaviour means a genuinely hung window can still make the call return before the timeout expires. The new parameter therefore sets an upper bound, not an exact wait, and the summaries say "at most" accordingly. The message codes, dwData values, the cbData computation and the layout of COPYDATASTRUCT are untouched, so what the window receives is byte-for-byte what it receives today.

IsRunning only calls FindWindowEx and sends nothing, so it needs no timeout. SendMessage2 goes through plain SendMessage, which has no timeout to configure. Giving it one would mean switching it to SendMessageTimeout and changing its blocking behaviour, which is not part of this task.

Tests should pin down a few things. Calling each of ShowPreview, IsSeerVisible, ClosePreview and SendMessage3 with 0 or a negative number throws ArgumentOutOfRangeException whose ParamName is "timeout", with no preview window present. That shows the check precedes the lookup and escapes ClosePreview's empty catch. Calling them with no argument behaves as before: false or nothing when the window class is not found. A test with a stand-in window registered under the same class, which sleeps before replying, could show that a short timeout returns false from IsSeerVisible while the default still gets a positive answer. That test is timing-sensitive and belongs with the integration tests, not the unit tests.

The change touches the constant block, the helper beside it, and each of the four method headers and their SendMessageTimeout calls, with the comments that the new parameter would otherwise make wrong.

@@ -35,16 +35,33 @@
         public static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, string windowTitle);
 
         /// <summary>
-        /// Milliseconds SendMessageTimeout waits for the target to reply before giving up.
+        /// Default number of milliseconds SendMessageTimeout waits for the target to reply before
+        /// giving up; every public entry point that messages the window accepts its own value.
         /// </summary>
         const int TIMEOUT = 3500;
         const int WM_COPYDATA = 0x4A;
         const int SEER_INVOKE_W32 = 5000;
         const int SEER_IS_VISIBLE = 5004;
         const int SEER_HIDE = 5005;
+
+        /// <summary>
+        /// Rejects a timeout that SendMessageTimeout cannot honour. The value reaches the system
+        /// as an unsigned count of milliseconds, so a negative number would turn into a wait of
+        /// about 49 days and zero would leave the window no time to reply.
+        /// </summary>
+        static void CheckTimeout(int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be a positive number of milliseconds.");
+        }
        
-        public static bool ShowPreview(string path)
+        /// <summary>
+        /// Asks the window to preview path, waiting at most timeout milliseconds for it to take
+        /// the message. An invalid timeout throws before the window is looked up.
+        /// </summary>
+        public static bool ShowPreview(string path, int timeout = TIMEOUT)
         {
+            CheckTimeout(timeout);
             // A zero parent and a zero childAfter search the top-level windows from the start and
             // return the first one with this class name.
             IntPtr hWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "SeerWindowClass", null);
@@ -52,7 +69,7 @@
                 return false;
             try
             {
-                SendMessage3(path, hWnd);
+                SendMessage3(path, hWnd, timeout);
             }
             catch (Exception e)
             {
@@ -62,8 +79,13 @@
             return true;
         }
 
-        public static bool IsSeerVisible()
+        /// <summary>
+        /// Asks the window whether it is visible, waiting at most timeout milliseconds for the
+        /// answer; a window that does not answer in time counts as not visible.
+        /// </summary>
+        public static bool IsSeerVisible(int timeout = TIMEOUT)
         {
+            CheckTimeout(timeout);
             IntPtr hWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "SeerWindowClass", null);
             if (hWnd == IntPtr.Zero)
                 return false;
@@ -74,7 +96,7 @@
                 cd.lpData = string.Empty;
                 cd.cbData = 0;
                 IntPtr result = IntPtr.Zero;
-                SendMessageTimeout(hWnd, WM_COPYDATA, 0, ref cd, 2, TIMEOUT, ref result);
+                SendMessageTimeout(hWnd, WM_COPYDATA, 0, ref cd, 2, timeout, ref result);
                 // The result stays zero if the call times out or the window replies zero, so only
                 // a positive reply counts as visible.
                 return result.ToInt64() > 0;
@@ -86,13 +108,18 @@
             }
         }
 
-        public static void ClosePreview()
+        /// <summary>
+        /// Asks the window to hide, waiting at most timeout milliseconds for it to take the
+        /// message.
+        /// </summary>
+        public static void ClosePreview(int timeout = TIMEOUT)
         {
+            CheckTimeout(timeout);
             IntPtr hWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "SeerWindowClass", null);
             if(hWnd == IntPtr.Zero)
                 return;
-            // Any exception from building or sending the message is discarded, so the caller gets
-            // no signal that hiding failed.
+            // An invalid timeout is rejected above, before the lookup. Any exception from building
+            // or sending the message is discarded, so the caller gets no signal that hiding failed.
             try
             {
                 COPYDATASTRUCT cd;
@@ -100,7 +127,7 @@
                 cd.lpData = string.Empty;
                 cd.cbData = 0;
                 IntPtr result = IntPtr.Zero;
-                SendMessageTimeout(hWnd, WM_COPYDATA, 0, ref cd, 2, TIMEOUT, ref result);
+                SendMessageTimeout(hWnd, WM_COPYDATA, 0, ref cd, 2, timeout, ref result);
             }
             catch(Exception)
             {
@@ -124,11 +151,12 @@
 
         /// <summary>
         /// Builds the same payload as SendMessage2 but sends it with SendMessageTimeout, so a
-        /// target that stops responding blocks the caller for at most TIMEOUT; ShowPreview uses
-        /// this variant.
+        /// target that stops responding blocks the caller for at most timeout milliseconds, which
+        /// defaults to TIMEOUT; ShowPreview uses this variant.
         /// </summary>
-        public static void SendMessage3(string msg, IntPtr target)
+        public static void SendMessage3(string msg, IntPtr target, int timeout = TIMEOUT)
         {
+            CheckTimeout(timeout);
            
             
                 Encoding unicodeEncoding = Encoding.Unicode;
@@ -139,7 +167,7 @@
                 cd.lpData = msg;
                 cd.cbData = (num + 1);
                 IntPtr lpdwResult = IntPtr.Zero;
-                SendMessageTimeout(target, WM_COPYDATA, SEER_INVOKE_W32, ref cd, 2, TIMEOUT, ref lpdwResult);
+                SendMessageTimeout(target, WM_COPYDATA, SEER_INVOKE_W32, ref cd, 2, timeout, ref lpdwResult);
          
         }
 
